When the upgrade to database version 40 fails, the message box gives only an error number, and that number does not identify the failure. Two different checks, one on ServiceDetail2 and one on Prescription, both show 532. 577 covers the whole batch without saying what was in it, and 578 covers any exception at all.

Whoever handles a stuck installation should be able to read from the message which step stopped, and for a failed batch, which changes it was applying. Keep the existing numbers, titles, return values and database changes as they are.

The method has four failure exits and three numbers. If the count query for scode 90001 fails, the user gets 532. If the query that reads the Prescription columns fails, the user gets the same text, icon and title. Nothing in the box separates a problem with one table from a problem with the other, although the remedy may be quite different.

The other two numbers are unique but broad. 577 appears when ExecuteNonQuery returns false for the whole array, and the array varies: the insert is there only if the service is missing, the alter only if the column is missing, the version update always. 578 is the catch for the entire body, so it can come from the count conversion, from MaxField, from either query or from the batch. The exception goes to Error.SaveToFile, but the person at the screen sees only the number.

The simplest repair would be a new number for the second check. I don't want that, for two reasons. The numbers probably form one sequence across the program, so a free one would have to be checked elsewhere, and anyone who already knows 532 would have to learn another. It would also do nothing for 577 and 578. Keeping the numbers and adding a line that says what was being done solves all four exits in the same way.

So I keep one local string, step, that always describes the work in hand. It has to be declared before the try, because the catch needs it, and it starts out describing the first check so it is never unassigned there. It is set again before MaxField, before the Prescription query and before the batch. One small helper, ShowUpdateError, builds the text and title from the number and the step, which also replaces four hand-typed copies of the same call.

For the batch the step has to carry more. I considered putting the SQL commands themselves in the box, since they are already in cmdList, but the insert is a long column list that means little to clinic staff. Instead, changeList gets one short description beside each command that is queued, in the same order, and DescribeBatch turns it into a count and a numbered list. Because that text is stored in step before ExecuteNonQuery is called, it appears both when the call returns false and when it throws.

Take a database where 90001 already exists and StaffMedicalPlan is missing, and let the batch fail. Today the box says only "خطای شماره 577". With the new lines the same first line is followed by "مرحله: اجرای 2 تغییر", then item 1 for the StaffMedicalPlan column and item 2 for setting the version to 40. If the service were missing too, the count would be 3 and the service would come first. Now let the Prescription query return false: today that shows "خطای شماره 532", exactly as the ServiceDetail2 check does. Afterwards the second line names StaffMedicalPlan and Prescription in one case, and 90001 and ServiceDetail2 in the other.

The list must not claim too much. I can't tell from this code whether ExecuteNonQuery rolls back when one command fails, so the wording says the changes were being executed, not that they were undone or which one broke. In the smallest case only the version update is queued, and the list then has a single item, so DescribeBatch never receives an empty list. A failure in the second check does not list changes already queued, since none of them has been attempted at that point.

What reaches the database stays the same: the same three commands, under the same conditions, in the same order, through one ExecuteNonQuery call. The method is registered in the update list for version 40 by name, so its signature and its true or false result have to stay put, and they do. I also leave the "Error 578" label passed to SaveToFile alone, because something may search the saved errors by it, and a multi-line step would sit badly there. The header comment describes failures as just a numbered error, so it needs to mention the step and the batch contents.

A test should make each database call fail in turn and check the message. The two 532 cases must differ in their second line while sharing the title "Error 532". A MaxField exception must give 578 with the sid step, and an exception from the batch must give 578 with the numbered list. For 577, I would cover all four combinations of service and column being present or missing, checking that the count matches the commands sent and that the version update is always last.

@@ -3,7 +3,8 @@
  * code 90001 into ServiceDetail2 when no row has that code. It adds the int column
  * StaffMedicalPlan to Prescription when that column is missing. It always sets tblVersion to 40.
  * The checks only append to cmdList, and nothing is written until the single ExecuteNonQuery at
- * the end. Any failure shows a numbered error and returns false.
+ * the end. Any failure shows a numbered error that also names the step in progress, and returns
+ * false. When the batch itself fails, the message lists the changes that were in it.
  */
 using DordeRa;
 using BralaTix;
@@ -17,27 +18,34 @@
     {
         public static bool ChangeDatabase()
         {
+            // Describes the work in progress for the error messages. It is declared outside the try
+            // so that the catch can show it too.
+            string step = "جستجوی خدمت 90001 در جدول ServiceDetail2";
             try
             {
                 List<string> cmdList = new List<string>();
+                // One description for each command in cmdList, in the same order.
+                List<string> changeList = new List<string>();
                 string cmdText;
 
                 cmdText = "select count(1) from ServiceDetail2 where scode='90001'";
                 object serviceFound;
                 if (!MedicalVars.DataConnection.ExecuteScalar(cmdText, out serviceFound))
                 {
-                    BralaTix.ParizMessage.ShowOkMessage("خطای شماره 532", ParizMessageIcon.Error, "Error 532");
+                    ShowUpdateError(532, step);
                     return false;
                 }
 
                 if (Convert.ToInt32(serviceFound) == 0)
                 {
+                    step = "دریافت sid خدمت جدید از جدول ServiceDetail2";
                     // The new row takes the value MaxField returns. The increment of sID has no
                     // later reader in this method.
                     int sID = Convert.ToInt32(MedicalVars.DataConnection.MaxField("servicedetail2", "sid"));
 
                     //ویزیت دندانپزشک
                     AddNirooVisit(ref cmdList, sID++, "90001", "ویزیت دندانپزشک");
+                    changeList.Add("افزودن خدمت 90001 (ویزیت دندانپزشک) به جدول ServiceDetail2");
                 }
 
                 //Prescription
@@ -45,21 +53,25 @@
                 // Reuses cmdText for a query that returns no rows. The empty table still lists
                 // every column of Prescription for the Contains check.
                 cmdText = "select * from Prescription where 1=2";
+                step = "بررسی ستون StaffMedicalPlan در جدول Prescription";
                 if (!MedicalVars.DataConnection.ExecuteQuery(cmdText, out dtPS))
                 {
-                    ParizMessage.ShowOkMessage("خطای شماره 532", ParizMessageIcon.Error, "Error 532");
+                    ShowUpdateError(532, step);
                     return false;
                 }
                 if (!dtPS.Columns.Contains("StaffMedicalPlan"))
                 {
                     cmdList.Add("alter table Prescription add StaffMedicalPlan int");
+                    changeList.Add("افزودن ستون StaffMedicalPlan به جدول Prescription");
                 }
 
                 cmdList.Add("UPDATE tblVersion SET Version=40");
+                changeList.Add("تغییر شماره نسخه به 40 در جدول tblVersion");
 
+                step = DescribeBatch(changeList);
                 if (!MedicalVars.DataConnection.ExecuteNonQuery(cmdList.ToArray()))
                 {
-                    BralaTix.ParizMessage.ShowOkMessage("خطای شماره 577", ParizMessageIcon.Error, "Error 577");
+                    ShowUpdateError(577, step);
                     return false;
                 }
                 return true;
@@ -67,9 +79,30 @@
             catch (Exception ex)
             {
                 BralaTix.Error.SaveToFile(ex, "Error 578");
-                BralaTix.ParizMessage.ShowOkMessage("خطای شماره 578", ParizMessageIcon.Error, "Error 578");
+                ShowUpdateError(578, step);
                 return false;
             }
+        }
+        /// <summary>
+        /// Shows the error number on the first line and in the title, and the step in progress below it.
+        /// </summary>
+        private static void ShowUpdateError(int errorNumber, string step)
+        {
+            string message = $"خطای شماره {errorNumber}{Environment.NewLine}مرحله: {step}";
+            BralaTix.ParizMessage.ShowOkMessage(message, ParizMessageIcon.Error, $"Error {errorNumber}");
+        }
+        /// <summary>
+        /// Builds the step text of the batch: the number of changes, then one numbered line for each.
+        /// It does not say which change failed, because the batch reports only one result.
+        /// </summary>
+        private static string DescribeBatch(List<string> changeList)
+        {
+            string text = $"اجرای {changeList.Count} تغییر";
+            for (int i = 0; i < changeList.Count; i++)
+            {
+                text += $"{Environment.NewLine}{i + 1}. {changeList[i]}";
+            }
+            return text;
         }
         /// <summary>
         /// Uses the same insert shape as the visit helper in Update39, with insurance type 104 in
